The background fader can never be started from outside. Its on/off switch and its direction are private and nothing in the class sets them, so whoever owns the component cannot ask it to fade the image in or out. It also gives no sign when a fade has finished, and a fade-in after a fade-out leaves the image object deactivated. Its timing logs count from when the component was created, not from when the fade began.

Callers need a plain way to start a fade in either direction and to learn when it has finished. The logged times should describe the fade itself.

The component already holds a complete fade routine in Update. While BGChangeFlag is true it moves BGImage's alpha toward 1 when showFlag is true, or toward 0 otherwise. The speed is colorChangeValue (0.8 per second) on the half of the range farther from the target and colorChangeValue2 (2 per second) on the nearer half. It logs when alpha crosses 0.5 and again at the end. On a fade-out it also deactivates the image's game object once alpha reaches 0. All of that is sound. The problem is that BGChangeFlag starts out false, both flags are private, and nothing in the class ever sets BGChangeFlag to true. As written, the whole Update body can never run, and no other object can make it run.

Elsewhere in the program the component is added to a reset object, has its BGImage assigned from a level-change object, and has BtnClickTest wired to a button. So the owner already has a reference to it and a background to drive. It just has nothing it can call to start a fade. The missing piece is a small public entry point for each direction.

I want two methods, FadeIn and FadeOut, plus a way to learn when the fade is done. I could make BGChangeFlag and showFlag public instead, but that leaks two raw booleans whose meaning depends on each other. It would also leave the caller responsible for the other bookkeeping a fade needs. Methods keep that bookkeeping in one place, and they leave the existing private names untouched, so nothing that refers to them has to change.

The first part of that bookkeeping is createTime. Today it is set only by its field initialiser, and a comment in the show branch says so explicitly: every logged time is measured from when the component was created. Once fades can start at any moment, that makes the logs misleading. Both methods go through one private StartFade helper that sets showFlag, raises BGChangeFlag and resets createTime to System.DateTime.Now. That way "show0 time", "show time", "hide0 time" and "hide time" measure from the start of the current fade. I keep the field initialiser as it is and rewrite the comment to say the value is reset whenever a fade starts.

The second part is reactivation. The hide branch calls BGImage.gameObject.SetActive(false) at alpha 0, and its comment warns that a later fade-in only becomes visible once the object is active again. FadeIn should deal with that itself, so it activates the image object before starting. If this component ever sits on the image object, deactivating it would also stop Update. Activating it from FadeIn probably covers that case too. I also update the comment in the hide branch, because after this change its warning is no longer true.

For completion I add a public event, FadeFinished, of type System.Action<bool>. It carries true after a fade-in and false after a fade-out. I also add a read-only IsFading property that returns BGChangeFlag, so a caller can poll instead of subscribing. One event with a direction argument is simpler than two events. It also matches how the class already splits its work on one boolean. The invocation goes through a private RaiseFadeFinished helper that copies the delegate to a local before the null check, which is the usual safe pattern in this older C# style.

Where the event fires matters. In the show branch, completion is detected before the colour is written: the clamp sets colorAlphaValue to 1 and clears BGChangeFlag, and only afterwards does BGImage.color get its final value and the "show BGImage.color.a" line print. Raising the event inside the clamp block would let a handler see an alpha below 1. So I raise it after that print, guarded by !BGChangeFlag, which is true only on the frame the clamp ran. In the hide branch the completion block already writes the colour, deactivates the object and logs "hide time". I raise the event as the last statement of that block, so handlers see a transparent, inactive image.

Here is one example, with a steady deltaTime of 0.1 and a fade-in from alpha 0, starting thirty seconds after the component was created. Under the present lines nothing happens at all, because nothing sets BGChangeFlag. Under the new lines, FadeIn sets the flag and resets createTime. Alpha then climbs about 0.08 per frame: roughly 0.48 after six frames, and about 0.56 on the seventh. That frame logs "show0 time" at about 700 milliseconds, where the old clock would have said around 30700. The fast branch then adds 0.2 per frame, giving about 0.76 and 0.96, and then about 1.16, which is clamped to 1. That frame logs "show time", writes alpha 1 and raises FadeFinished(true). IsFading reads true throughout and false from then on.

A second example is a fade-out from alpha 1. FadeOut does not touch activation. Alpha drops by about 0.08 per frame until it passes 0.5, which logs "hide0 time". It then drops by 0.2 per frame until it reaches 0 or below, is clamped to 0 and written. The object is deactivated, "hide time" is logged and FadeFinished(false) is raised. A later FadeIn reactivates the object and climbs back from 0.

Several edge cases follow directly from the existing Update logic, and I keep them as they are. Calling FadeIn while a fade-out is running flips showFlag and resets createTime, so the fade reverses from whatever alpha it has reached and no jump occurs. The event then reports only the final direction. Calling FadeIn when alpha is already 1 takes the fast branch, overshoots, clamps and finishes on the next frame, so a subscriber still gets its callback. FadeOut at alpha 0 behaves the same way in the other direction. Because "show0" and "hide0" are logged only on the frame that crosses 0.5 in the slow branch, a fade that starts past the halfway point logs only its end time. That is the same behaviour as today.

I do not add a null check for BGImage. Update already dereferences it without one, and the owner assigns it right after adding the component. Guarding only the new methods would be inconsistent. BtnClickTest and its PlayerPrefs.DeleteAll call stay exactly as they are, so the existing button wiring keeps working. The header comment gains a sentence naming the new entry points and the event, and it now says the logged times run from the start of the fade.

A play-mode test should pin down several things. After FadeIn, IsFading is true and alpha rises to exactly 1. FadeFinished fires once with true, and only after the colour holds alpha 1. After FadeOut, alpha reaches exactly 0, the image object is inactive, and the event fires once with false. A FadeIn after that must reactivate the object and raise alpha again. A reversal mid-fade must produce a single event carrying the final direction, and the logged milliseconds should stay near the fade's own length however long the component has existed.

@@ -1,7 +1,8 @@
 /*
- * While BGChangeFlag is set, fades a background image in or out. Alpha moves slowly over the first
- * half of the fade and fast over the second half, and the elapsed time is logged at the halfway
- * point and at the end. A button handler wipes all saved PlayerPrefs.
+ * While BGChangeFlag is set, fades a background image in or out. A fade is started with FadeIn or
+ * FadeOut, and FadeFinished is raised once the target alpha is reached. Alpha moves slowly over the
+ * first half of the fade and fast over the second half, and the time since the fade started is
+ * logged at the halfway point and at the end. A button handler wipes all saved PlayerPrefs.
  */
 using UnityEngine;
 
@@ -20,6 +21,20 @@
     private const float colorChangeValue2 = 2f;
 
     private float colorAlphaValue;
+
+    /// <summary>
+    /// Raised on the frame a fade reaches its target: true after a fade-in reaches alpha 1, false
+    /// after a fade-out reaches alpha 0 and the image object has been deactivated.
+    /// </summary>
+    public event System.Action<bool> FadeFinished;
+
+    /// <summary>
+    /// True while a fade started by FadeIn or FadeOut is still running.
+    /// </summary>
+    public bool IsFading
+    {
+        get { return BGChangeFlag; }
+    }
 
     private System.DateTime createTime = System.DateTime.Now;
     private System.DateTime nowTime = System.DateTime.Now;
@@ -53,8 +68,8 @@
                     // frames take the fast branch above.
                     if (colorAlphaValue >= 0.5f)
                     {
-                        // createTime is set only when the field is initialised, so every logged time
-                        // is measured from when this component was created.
+                        // createTime is reset by FadeIn and FadeOut, so every logged time is
+                        // measured from the start of the current fade.
                         nowTime = System.DateTime.Now;
                         timeSpanValue = nowTime - createTime;
                         print(string.Format("show0 time:{0}", timeSpanValue.TotalMilliseconds));
@@ -76,6 +91,13 @@
                 BGImage.color = new Color(BGImage.color.r, BGImage.color.g, BGImage.color.b, colorAlphaValue);
 
                 print(string.Format("show BGImage.color.a:{0},deltaTime:{1}", BGImage.color.a, Time.deltaTime));
+
+                // The flag is cleared only by the clamp above; the event is raised after the final
+                // alpha has been written, so handlers see the finished image.
+                if (!BGChangeFlag)
+                {
+                    RaiseFadeFinished(true);
+                }
 
             }
             else
@@ -101,12 +123,13 @@
                     BGChangeFlag = false;
                     BGImage.color = new Color(BGImage.color.r, BGImage.color.g, BGImage.color.b, colorAlphaValue);
                     print(string.Format("hide BGImage.color.a:{0},deltaTime:{1}", BGImage.color.a, Time.deltaTime));
-                    // Once fully transparent, the image object is deactivated, so a later fade-in
-                    // only becomes visible after that object is active again.
+                    // Once fully transparent, the image object is deactivated; FadeIn activates it
+                    // again before the next fade-in starts.
                     BGImage.gameObject.SetActive(false);
                     nowTime = System.DateTime.Now;
                     timeSpanValue = nowTime - createTime;
                     print(string.Format("hide time:{0}", timeSpanValue.TotalMilliseconds));
+                    RaiseFadeFinished(false);
                 }
                 else
                 {
@@ -122,6 +145,43 @@
 
 
 
+    /// <summary>
+    /// Starts fading the background image in from its current alpha up to 1. The image object is
+    /// activated first, so a fade-in also works after a fade-out has deactivated it. Calling this
+    /// during a fade-out reverses it from the alpha reached so far.
+    /// </summary>
+    public void FadeIn()
+    {
+        BGImage.gameObject.SetActive(true);
+        StartFade(true);
+    }
+
+    /// <summary>
+    /// Starts fading the background image out from its current alpha down to 0, after which the
+    /// image object is deactivated. Calling this during a fade-in reverses it from the alpha
+    /// reached so far.
+    /// </summary>
+    public void FadeOut()
+    {
+        StartFade(false);
+    }
+
+    private void StartFade(bool show)
+    {
+        showFlag = show;
+        BGChangeFlag = true;
+        createTime = System.DateTime.Now;
+    }
+
+    private void RaiseFadeFinished(bool shown)
+    {
+        System.Action<bool> handler = FadeFinished;
+        if (handler != null)
+        {
+            handler(shown);
+        }
+    }
+
     public void BtnClickTest() {
 
         // Removes every PlayerPrefs key and value for the app, not just those used by this
